On desktop, a left mouse release always counts as an instant click at the cursor. Long press, long-press drag, upward swipe and long-press cancel can therefore never be triggered in the editor or a desktop build. Anything built on those events can only be tried on a touch device.

I want an opt-in switch, settable from the inspector, that makes the left mouse button act like a single finger, with the same timing and distance rules. When the switch is off, desktop behaviour stays exactly as it is today.

Today the first thing Update does on desktop is check `SWMacTest.IsMacOrPC() && Input.GetMouseButtonUp(0)`. If that holds, it sets the state to Click, calls `OnClicked(position, position)` with the cursor position and returns. Every other desktop frame falls through to the touch path. There `Input.touchCount != 1` is normally true on a machine without touches, so `ClearTouchParams()` runs every frame. The timer never grows, `mTouchState` never reaches LongTouch, and none of OnLongClicked, OnLongClickedMove, OnSwipedToDelete or OnLongClickedCancel can ever fire. The only way to exercise them is on a device.

The state machine itself is not touch-specific. It needs three things per frame: a phase (Began, Moved, Ended), a screen position and a per-frame delta. Those are exactly what it reads from `touch.phase`, `touch.position` and `touch.deltaPosition`. A held mouse button can supply the same three values, with the cursor as the position. So the smallest honest feature is to let the state machine read from a "pointer" instead of straight from `Input.GetTouch(0)`. On desktop, with the switch on, that pointer comes from the left mouse button.

I considered a separate mouse-only routine that copies the timer, long-press, move and release logic. That would duplicate the Ended decision between click, swipe and cancel, and the two copies would drift apart as thresholds are tuned. Building a fake Touch struct and feeding it in is also tempting, but whether Touch's properties are settable depends on the engine version, so I won't rely on it. A private helper with three out parameters keeps one state machine and changes only where its inputs come from.

The helper, which I'll call TryGetPointer, returns false when there is no single pointer this frame, and Update then clears as it does now for a second finger or none. On the touch side it reproduces today's logic exactly: `touchCount != 1` returns false, otherwise it copies phase, position and deltaPosition from `Input.GetTouch(0)`. With the switch on and `IsMacOrPC()` true, it uses the mouse instead. GetMouseButtonDown maps to Began, GetMouseButtonUp to Ended, and a held button maps to Moved or Stationary depending on whether the cursor moved. A button that is not held returns false.

The delta comes from a new private field holding the cursor position of the previous frame. It is updated on every frame the helper runs, whether the button is held or not. That makes the first Moved delta relative to the press frame rather than some stale position.

The switch is a public bool, `simulateLongPressWithMouse`, defaulting to false so nothing changes for existing scenes. It is the one name users must know, since it appears in the inspector. When it is on, the instant-click branch at the top of Update must be skipped. Otherwise the mouse release would be swallowed as a click before the state machine ever saw the Ended phase. That branch gains a `!simulateLongPressWithMouse` term and otherwise stays as it is.

Inside Update the references to `touch` become the pointer locals. I can't name them `position`, because the instant-click block already declares a local `position` in a nested scope, and C# rejects the outer declaration. They become `pointerPhase`, `pointerPosition` and `pointerDelta`. The Began, Moved and Ended branches and the thresholds they compare against stay as they are. The only difference is where the values come from.

Here is an example with the switch on and a long-press subscriber. The user presses at (400, 300), holds still for a second, then drags to (400, 500) and releases. Today that whole gesture produces a single `OnClicked((400,500),(400,500))` at release. With the new lines, the press frame is Began and records (400, 300). The timer starts on the next frame. Once `mPressTime >= 0.8`, OnLongClicked fires with (400, 300). During the drag, frames whose vertical delta exceeds 10 px forward OnLongClickedMove. On release the distance is 200, which is greater than `mMinSwipeDis` of 150, and the end point is higher, so OnSwipedToDelete fires with (400, 300). A release at (400, 100) would instead give OnLongClickedCancel.

A second example is a quick click at (50, 60) with the cursor moving 5 px before release. With the switch on, the state is None, the distance of 5 is below 20, and `mCanTriggerClick` is still true, so OnClicked receives the start and the end position. These now differ, unlike today's identical pair. The OnClicked documentation says both arguments are the same cursor position on desktop, so I'll correct it to say that holds only when the switch is off. The file header and the comment on the touch-count check get the same correction. Another consequence worth stating is that a mouse drag of 20 px or more before release no longer counts as a click when the switch is on, exactly as for a finger.

There are a few edge cases. With the switch on, the desktop path ignores real touches entirely. On a touch-screen PC that is probably fine, because Unity mirrors the primary touch to the mouse by default, but it should still be checked. If the button is already held when the component is enabled or the switch is turned on, no Began is seen, and `mTouchStartPosition` stays zero. The zero-start guard then blocks the long press, and on release the distance from the origin is usually far beyond 20, so nothing fires. That is the same outcome as a touch whose Began frame was missed. A down and up landing in the same frame produces only Began, so that click is lost. That is rare enough to accept. With no OnLongClicked subscriber the state stays None, so a long still hold ends as a click, the same as on touch.

A test should pin down four things. With the switch off, a mouse release still yields one OnClicked with identical arguments. With the switch on, a still hold past 0.8 s raises OnLongClicked once. An upward release more than 150 px away raises OnSwipedToDelete and a downward one raises OnLongClickedCancel. Horizontal-only drags during a long press forward nothing to OnLongClickedMove. On a device, the touch path must behave exactly as before, since the helper's touch branch copies the same three fields and keeps the same `touchCount != 1` condition.

@@ -4,8 +4,9 @@
  * state machine. Began records the start point and arms the press timer. Moved stops click once
  * the finger strays, and forwards drag deltas while long-pressed. Ended chooses between click,
  * swipe and cancel, then clears everything. On desktop, where SWMacTest.IsMacOrPC is true, a left
- * mouse release is reported at once as a click at the cursor, and any frame with zero or several
- * touches resets the gesture.
+ * mouse release is reported at once as a click at the cursor, unless simulateLongPressWithMouse is
+ * set, in which case the left button drives the same state machine as a single finger. Any frame
+ * with zero or several touches (or, when simulating, no held left button) resets the gesture.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public delegate void OnTouchEventClickedAtPosition(Vector2 position, Vector2 currentPos);
     /// <summary>
     /// Receives the start position and the current or end position; on desktop both arguments are
-    /// the same cursor position.
+    /// the same cursor position, unless simulateLongPressWithMouse is set, in which case they are the
+    /// press and release positions as for a finger.
     /// </summary>
     public event OnTouchEventClickedAtPosition OnClicked = null;
 
@@ -62,6 +64,16 @@
     private Vector2 mTouchStartPosition = Vector2.zero;
     private ESWMemberTouchEventState mTouchState = ESWMemberTouchEventState.ESWMemberTouchEventStateNone;
 
+    /// <summary>
+    /// On desktop, makes the left mouse button behave like a single finger, so holding it can raise
+    /// long press, long-press drag, swipe and cancel events. When false, a release is a click at once.
+    /// </summary>
+    public bool simulateLongPressWithMouse = false;
+    /// <summary>
+    /// Cursor position on the previous frame, used as the drag delta of the simulated finger.
+    /// </summary>
+    private Vector2 mLastMousePosition = Vector2.zero;
+
     void OnEnable()
     {
         // Resets only the state, so the timer and start point from before disabling are cleared
@@ -76,8 +88,8 @@
 
     void Update()
     {
-        //模拟器上直接走单击逻辑
-        if (SWMacTest.IsMacOrPC() && Input.GetMouseButtonUp(0))
+        //模拟器上直接走单击逻辑（未开启鼠标模拟手指时）
+        if (SWMacTest.IsMacOrPC() && !simulateLongPressWithMouse && Input.GetMouseButtonUp(0))
         {
             Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
@@ -87,14 +99,18 @@
             return;
         }
 
-        // A second finger, or no finger, aborts whatever gesture was in progress.
-        if (Input.touchCount != 1)
+        TouchPhase pointerPhase;
+        Vector2 pointerPosition;
+        Vector2 pointerDelta;
+
+        // A second finger, no finger, or (when simulating with the mouse) no held left button
+        // aborts whatever gesture was in progress.
+        if (!TryGetPointer(out pointerPhase, out pointerPosition, out pointerDelta))
         {
             ClearTouchParams();
         }
         else
         {
-            Touch touch = Input.GetTouch(0);
 
             if (mPressed)
             {
@@ -113,19 +129,19 @@
                 OnLongClicked(mTouchStartPosition);
             }
 
-            if (touch.phase == TouchPhase.Began)
+            if (pointerPhase == TouchPhase.Began)
             {
                 //开始计算起点
                 ClearTouchParams();
-                mTouchStartPosition = touch.position;
+                mTouchStartPosition = pointerPosition;
                 mPressed = true;
 
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (pointerPhase == TouchPhase.Moved)
             {
                 // Measured from the start point, not from the previous frame, so slow drift adds
                 // up.
-                float dis = Vector2.Distance(mTouchStartPosition, touch.position);
+                float dis = Vector2.Distance(mTouchStartPosition, pointerPosition);
 
                 //移动超过距离，不能单击
                 if (dis > mMaxClickMoveDis)
@@ -142,32 +158,32 @@
                 //长按状态时的移动
                 if (mTouchState == ESWMemberTouchEventState.ESWMemberTouchEventStateLongTouch && hasLongClickedMoveSubscribled())
                 {
-                    Vector2 deltaPos = touch.deltaPosition;
-                    // deltaPosition is this frame's movement; only frames that move more than 10
+                    Vector2 deltaPos = pointerDelta;
+                    // pointerDelta is this frame's movement; only frames that move more than 10
                     // px vertically are forwarded, and horizontal movement alone is ignored.
                     if (Mathf.Abs(deltaPos.y) > 10f)
                     {
-                        OnLongClickedMove(mTouchStartPosition, touch.deltaPosition);
+                        OnLongClickedMove(mTouchStartPosition, pointerDelta);
                     }
                 }
 
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                float dis = Vector2.Distance(mTouchStartPosition, touch.position);
+            else if (pointerPhase == TouchPhase.Ended)
+            {
+                float dis = Vector2.Distance(mTouchStartPosition, pointerPosition);
 
                 //物体抬起，且长按状态否，移动小于限制距离，允许操作，传递为点击事件
                 if (mTouchState == ESWMemberTouchEventState.ESWMemberTouchEventStateNone && dis < mMaxClickMoveDis && mCanTriggerClick)
                 {
                     mTouchState = ESWMemberTouchEventState.ESWMemberTouchEventStateClick;
 
-                    OnClicked(mTouchStartPosition, touch.position);
+                    OnClicked(mTouchStartPosition, pointerPosition);
                 }
                 else if (mTouchState == ESWMemberTouchEventState.ESWMemberTouchEventStateLongTouch)
                 {//长按状态下的边缘检测
                     // Example: start y 300, end y 500, distance 200 > 150 gives a swipe. Ending at
                     // y 100 gives cancel, however far the finger travelled.
-                    bool directionUp = touch.position.y - mTouchStartPosition.y > 0;
+                    bool directionUp = pointerPosition.y - mTouchStartPosition.y > 0;
                     if (directionUp && dis > mMinSwipeDis)
                     {//抹动操作（向上）
                         if (OnSwipedToDelete != null)
@@ -194,6 +210,51 @@
 		return this.OnLongClickedMove != null && this.OnLongClickedMove.GetInvocationList ().Length > 0;
 	}
 
+    //取得本帧唯一的指针：单指触摸，或桌面上模拟手指的鼠标左键
+    bool TryGetPointer(out TouchPhase phase, out Vector2 position, out Vector2 deltaPosition)
+    {
+        if (SWMacTest.IsMacOrPC() && simulateLongPressWithMouse)
+        {
+            position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            deltaPosition = position - mLastMousePosition;
+            mLastMousePosition = position;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                phase = deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            else
+            {
+                phase = TouchPhase.Canceled;
+                return false;
+            }
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        deltaPosition = Vector2.zero;
+
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        phase = touch.phase;
+        position = touch.position;
+        deltaPosition = touch.deltaPosition;
+        return true;
+    }
+
     //清理缓存
     void ClearTouchParams()
     {
